Offering a single frame to a peer is harder to follow than it should be: the result is tracked through a flag that is set in one branch and inverted at the end, and the rule for when a peer takes no more frames is written out separately for single frames and for sets. Make the accept, drop and overflow outcomes plain and state that rule once, with no change for callers.

OfferFrame has four outcomes to report: the peer already refuses frames, the frame is queued, an ephemeral frame is dropped, or a normal frame overflows the peer. Today the last one goes through a local `overflow` flag. It is declared before the lock, set next to `_overflowed`, tested after the lock to decide whether to call Overflow, and then inverted for the return value. The success path is the least visible of all: it is an `else if` that only spells out the failed enqueue, and true emerges from `!overflow` several lines later. The refusal test, `_overflowed || _cts.IsCancellationRequested`, is also repeated word for word at the top of TryOfferAll, so a future change to that rule could easily reach one path and miss the other.

The flag exists because Overflow has to run outside `_q`. That need is real, but the flag is not: every other outcome can return from inside the lock, so the only way to reach the code after it is to have just set `_overflowed`. I therefore ask the positive question first. If FitsLocked says yes, the result is whatever EnqueueLocked returns. If not, an ephemeral frame is counted and refused, and anything else marks the peer and falls out of the lock to Overflow and false. The shared refusal test becomes a small private property that both offer methods read while holding the lock.

I considered routing the single frame through TryOfferAll, since both use the same guard. That does not suit: a set that lacks room gets an answer its caller can act on, whereas a single normal frame overflows the peer and an ephemeral one bumps DroppedEphemeral. Merging them would need extra parameters to switch those differences back on, plus a one-element list for every frame. Sharing only the guard removes the duplication that is really there.

Take a normal frame with Cost 500 that FitsLocked rejects. At present `_overflowed` and `overflow` both become true, Overflow runs after the lock, and `!overflow` gives false; afterwards the same frame sets `_overflowed`, leaves the lock, runs Overflow and returns false. An ephemeral frame of the same cost that is rejected adds one to DroppedEphemeral and returns false both ways, without touching `_overflowed`. A frame that fits and is accepted by EnqueueLocked yields true both ways, and a failed enqueue yields false without calling Overflow. LanNode branches on the result of OfferFrame and switches on that of TryOfferAll, so these values have to hold exactly.

The summary on OfferFrame needs attention as well, because its list of reasons for false leaves out the frame that itself causes the overflow. I reword it to cover that case. A test should pin down the four outcomes: true for a queued frame, false plus a higher DroppedEphemeral for an ephemeral frame without room, false plus Overflowed for a normal one, and after that overflow, false from OfferFrame and Closed from TryOfferAll, even for an empty set, because the guard comes before the count check.

@@ -113,25 +113,27 @@
         public bool OfferText(string text) => OfferFrame(new LanOutFrame(text, false));
 
         /// <summary>
-        /// Returns false when the peer is already overflowed or closed, when an ephemeral frame is
-        /// dropped, or when the channel refuses the write. Overflow runs after the lock is
-        /// released.
+        /// Returns true only when the frame is queued. It returns false when the peer is already
+        /// overflowed or closed, when an ephemeral frame is dropped, when the channel refuses the
+        /// write, or when this frame is the one that overflows the peer. In that last case
+        /// Overflow runs after the lock is released.
         /// </summary>
         public bool OfferFrame(LanOutFrame f)
         {
-            bool overflow = false;
             lock (_q) {
-                if (_overflowed || _cts.IsCancellationRequested) return false;
-                if (!FitsLocked(f.Cost, 1, f.Ephemeral, f.Cost)) {
-                    if (f.Ephemeral) { DroppedEphemeral++; return false; }
-                    _overflowed = true;
-                    overflow = true;
-                }
-                else if (!EnqueueLocked(f)) return false;
-            }
-            if (overflow) Overflow();
-            return !overflow;
-        }
+                if (RefusingLocked) return false;
+                if (FitsLocked(f.Cost, 1, f.Ephemeral, f.Cost)) return EnqueueLocked(f);
+                if (f.Ephemeral) { DroppedEphemeral++; return false; }
+                _overflowed = true;
+            }
+            Overflow();
+            return false;
+        }
+
+        /// <summary>
+        /// True once the peer takes no more frames of any kind. Read it while holding _q.
+        /// </summary>
+        private bool RefusingLocked => _overflowed || _cts.IsCancellationRequested;
 
         /// <summary>Admit a set of frames only if the whole set fits. Durable repair paths
         /// must not fork one logical response across several TCP links because the first
@@ -139,7 +141,7 @@
         public LanOfferResult TryOfferAll(IReadOnlyList<LanOutFrame> frames)
         {
             lock (_q) {
-                if (_overflowed || _cts.IsCancellationRequested) return LanOfferResult.Closed;
+                if (RefusingLocked) return LanOfferResult.Closed;
                 if (frames.Count == 0) return LanOfferResult.Accepted;
                 long cost = 0, largest = 0;
                 foreach (var f in frames) { cost += f.Cost; largest = Math.Max(largest, f.Cost); }
